The four handlers for requests addressed by the To header (prepare, unprepare, batch prepare and trading parameters) each carry their own copy of the check for a missing destination, including the error that lists the headers. The copies have already drifted: the batch one prints header names and values run together, without the colon the others use, which makes that log line hard to read. This check should exist once and behave the same for all four. Apart from the batch message gaining the colon, message texts, routing and the handlers' signatures must stay as they are.

Each of the four header-addressed handlers opens the same way. It reads the To header through BusPredicates.To, and if the result is null it logs an error that lists every header and names the request, then returns. Only the request name is meant to vary. Everything else is repeated by hand: the lambda that formats a header, the two SafeJoin calls and the sentence around them.

The cost of that repetition is already there in the batch handler. Three of the handlers build each header as h.Key + ":" + h.Value.SafeJoin(", "), while the batch one builds h.Key + h.Value.SafeJoin(", "). Nothing about a batch request calls for a different format, so I read this as a slip in one of the copies. It matters because this line is what someone reads when a request goes nowhere, and the headers are the only evidence it offers.

Take headers with From set to "c1" and Trace set to "a" and "b", and no To entry. Assuming SafeJoin joins with the given separator, as its use suggests, and To gives null for a missing entry, the prepare handler now logs "unable to find destination in headers From:c1, Trace:a, b PrepareToTradeRequest won't be sent". The batch handler logs "unable to find destination in headers Fromc1, Tracea, b BatchPrepareToTradeRequest won't be sent". With a single check, the prepare line comes out identical and the batch line reads "From:c1, Trace:a, b" in the same position. Both handlers still return without sending anything.

I put the check in a private method, FindDestination, which takes the headers and the request name and returns the login, or null after logging. The trading-parameters handler already passes its request name as a second format argument using nameof, so I take its message as the shared one. For the prepare, unprepare and batch handlers, nameof yields exactly the word that is now written into the literal, so the rendered sentence does not change. What does change is the raw format string behind those three, which only matters if some log rule matches on the unformatted template. That is unlikely, but worth a quick check in the logging configuration. If the layout prints the calling method, it will now probably show the shared method instead of Handle, and the request name in the text still tells the four apart.

I considered a bool method with an out parameter, which is a common shape for lookups. Returning the string fits better here: BusPredicates.To already signals absence with null, and each handler keeps its var server line and its null test almost as they stand. I also considered folding the channel lookup into the same method. I leave that alone because it is a separate question from whether a destination was given at all, and merging the two would blur which one failed.

When To is present, for example "exe1", nothing observable changes. FindDestination returns "exe1" without logging, and the handler goes on to look up the channel with it exactly as now. The comparison stays a plain null test, so a blank but non-null value is still passed on to the lookup and is not reported as a missing destination. The headers are handed to BusPredicates.To without any new guard, so its treatment of odd input stays its own affair.

The comment in the prepare handler explains why the header is read again after the filter has checked it. That reason holds for all four requests, so it belongs on the shared method, and I move it there in summary form. The public Handle signatures are untouched, and the installer registers this class under its own type and two interfaces, so the registration is unaffected.

A test should call each of the four handlers with headers that lack To and pin the whole rendered message, including the colon between key and value and the right request name, and confirm that nothing is sent. A second case with a registered login in To should confirm that the message still reaches that login's channel and that no missing-destination error is logged.

@@ -147,17 +147,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the To header again even though the filter has checked it; when the headers lack a
+        /// destination, logs an error naming the request and returns null so the call is ignored.
+        /// </summary>
+        private string FindDestination(IDictionary<string, string[]> headers, string requestName)
+        {
+            var server = BusPredicates.To(headers);
+            if (server == null)
+            {
+                logger.Error("unable to find destination in headers {0} {1} won't be sent",
+                    headers.Select(h => h.Key + ":" + h.Value.SafeJoin(", ")).SafeJoin(", "),
+                    requestName);
+            }
+            return server;
+        }
+
         public void Handle(PrepareToTradeRequest message, IDictionary<string, string[]> headers)
         {
-            // The To header is read again here even though the filter has checked it, so a call
-            // whose headers lack a destination is logged and ignored.
-            var server = BusPredicates.To(headers);
-            if (server == null)
-            {
-                logger.Error("unable to find destination in headers {0} PrepareToTradeRequest won't be sent",
-                    headers.Select(h => h.Key + ":" + h.Value.SafeJoin(", ")).SafeJoin(", "));
-                return;
-            }
+            var server = FindDestination(headers, nameof(PrepareToTradeRequest));
+            if (server == null)
+                return;
 
             string channelName;
             // TryGetValue leaves channelName null for an unknown login, which the null check below
@@ -174,13 +184,9 @@
 
         public void Handle(UnprepareToTradeRequest message, IDictionary<string, string[]> headers)
         {
-            var server = BusPredicates.To(headers);
-            if (server == null)
-            {
-                logger.Error("unable to find destination in headers {0} UnprepareToTradeRequest won't be sent",
-                    headers.Select(h => h.Key + ":" + h.Value.SafeJoin(", ")).SafeJoin(", "));
-                return;
-            }
+            var server = FindDestination(headers, nameof(UnprepareToTradeRequest));
+            if (server == null)
+                return;
 
             string channelName;
             serverLoginToChannelName.TryGetValue(server, out channelName);
@@ -197,13 +203,9 @@
 
         public void Handle(BatchPrepareToTradeRequest message, IDictionary<string, string[]> headers)
         {
-            var server = BusPredicates.To(headers);
-            if (server == null)
-            {
-                logger.Error("unable to find destination in headers {0} BatchPrepareToTradeRequest won't be sent",
-                   headers.Select(h => h.Key + h.Value.SafeJoin(", ")).SafeJoin(", "));
-                return;
-            }
+            var server = FindDestination(headers, nameof(BatchPrepareToTradeRequest));
+            if (server == null)
+                return;
 
             string channelName;
             serverLoginToChannelName.TryGetValue(server, out channelName);
@@ -300,14 +302,9 @@
 
         public void Handle(TradingParametersDatabaseRequest message, IDictionary<string, string[]> headers)
         {
-            var server = BusPredicates.To(headers);
-            if (server == null)
-            {
-                logger.Error("unable to find destination in headers {0} {1} won't be sent",
-                    headers.Select(h => h.Key + ":" + h.Value.SafeJoin(", ")).SafeJoin(", "),
-                    nameof(TradingParametersDatabaseRequest));
-                return;
-            }
+            var server = FindDestination(headers, nameof(TradingParametersDatabaseRequest));
+            if (server == null)
+                return;
 
             string channelName;
 
